The two ways of looking up a single account, by code and by reduced number, each carry their own copy of the same query, nature rule and row mapping. A correction to one can easily miss the other, and the two lookups would then disagree. Keep those shared rules in one place, with both lookups returning exactly what they return today.

Both Exibir overloads do the same job with a different key. Each one selects from PlanoContas, restricts by idVersao, applies the condition that lets an empty Natureza match any nature, binds three parameters, and maps the first row through ComandosSql.Preencher or returns null. The only real difference is whether the first condition compares Codigo or Reduzido. The comment explaining the nature rule sits in the code version only, while the other overload just refers back to it in its summary. If someone changes the rule in one body, nothing forces the other to follow.

I want one private lookup that takes the column, its value, idVersao and Natureza, with both public overloads reduced to a call to it. Passing the column name lets me build both the comparison and the parameter name from the same string, so the two cannot drift apart. The column is only ever one of two literals written in this class, and the value still travels as a parameter. I considered having the Reduzido overload find the code first and then call the other overload, but that costs a second query. A single statement with both keys optional would change the condition sent to the server for no benefit.

The resulting SQL should be the same text as now. For Exibir("1.1", 3, "") the present code sends a query whose condition starts with Codigo = @Codigo AND idVersao = @idVersao, with @Codigo set to "1.1", and the empty nature makes the COALESCE test true, so the account is returned whatever its nature. Under the shared lookup, the column "Codigo" yields the same condition and the same @Codigo parameter. For Exibir(58, 3, "D") where account 58 has nature "C", both forms compare Reduzido = @Reduzido, the nature test fails, no row comes back and the result is null.

The public signatures stay as they are, which matters because the business layer calls both with a key, idVersao and Natureza and returns the result directly. The compiler still picks the overload from the type of the first argument. The shared lookup has a name of its own, so it adds no third candidate to that choice. Its value parameter is an object, which is what P already accepts, so the int is boxed just as it is today and a null code reaches P unchanged. The comment about the nature rule has to move with the query, since that is where it will be true for both keys.

A test should pin down both overloads against the same account: found with a null nature, found with an empty one, found with the matching one, and null with a different one. It should also check that a key existing only in another idVersao gives null. Running the same cases through each key is the useful part, because agreement between the two lookups is what this work is meant to protect.

@@ -78,23 +78,26 @@
 
         /// <summary>Natureza vazia: qualquer natureza.</summary>
         public PlanoContas Exibir(string Codigo, int idVersao, string Natureza)
-        {
-            // A null or empty Natureza makes the COALESCE test true, so the account is found
-            // whatever its nature; otherwise the nature must match exactly. Only the first row is
-            // mapped, and null means not found.
-            DataTable dt = Consultar("SELECT * FROM PlanoContas WHERE Codigo = @Codigo AND idVersao = @idVersao AND (COALESCE(@Natureza, '') = '' OR Natureza = @Natureza)",
-                P("@Codigo", Codigo), P("@idVersao", idVersao), P("@Natureza", Natureza));
-            return dt.Rows.Count > 0 ? ComandosSql.Preencher<PlanoContas>(dt.Rows[0]) : null;
-        }
+            => ExibirPor("Codigo", Codigo, idVersao, Natureza);
 
         /// <summary>
         /// Same lookup as the code overload, but by the Reduzido number within the version, with
         /// the same Natureza rule.
         /// </summary>
         public PlanoContas Exibir(int Reduzido, int idVersao, string Natureza)
+            => ExibirPor("Reduzido", Reduzido, idVersao, Natureza);
+
+        /// <summary>
+        /// Single lookup behind both Exibir overloads. coluna is always a column name written in
+        /// this class; it names both the compared column and the parameter that carries valor.
+        /// </summary>
+        private static PlanoContas ExibirPor(string coluna, object valor, int idVersao, string Natureza)
         {
-            DataTable dt = Consultar("SELECT * FROM PlanoContas WHERE Reduzido = @Reduzido AND idVersao = @idVersao AND (COALESCE(@Natureza, '') = '' OR Natureza = @Natureza)",
-                P("@Reduzido", Reduzido), P("@idVersao", idVersao), P("@Natureza", Natureza));
+            // A null or empty Natureza makes the COALESCE test true, so the account is found
+            // whatever its nature; otherwise the nature must match exactly. Only the first row is
+            // mapped, and null means not found.
+            DataTable dt = Consultar("SELECT * FROM PlanoContas WHERE " + coluna + " = @" + coluna + " AND idVersao = @idVersao AND (COALESCE(@Natureza, '') = '' OR Natureza = @Natureza)",
+                P("@" + coluna, valor), P("@idVersao", idVersao), P("@Natureza", Natureza));
             return dt.Rows.Count > 0 ? ComandosSql.Preencher<PlanoContas>(dt.Rows[0]) : null;
         }
 
